In the Top Customers by Sales chart, clicking a bar selects that customer and updates the subvalue text. There is no evident way back: clicking the same bar again just reports the same customer, so the text stays tied to one customer after the user has finished with it. A second click on the selected bar should clear the selection, both in the chart and in the subvalue. Clicking a different bar should still move the selection, a double click should leave the bar selected, and mouse buttons other than the left should behave as they do now.

IncomeColumnSeries_MouseUp does one thing today: it copies the SelectedItem of the series that raised the event into SelectedCustomerBarKey on the sales model. The comment beside it already says that a null SelectedItem clears the key, so the model side is meant to accept an empty selection. What is missing is a plain gesture that produces one. As far as I know, the charting library keeps a column selected when it is clicked again without modifiers, so the handler simply writes the same value a second time.

The difficulty is timing. By the time the button comes up, the chart has probably already handled the press and moved its selection to the column under the pointer. On release, a first click on customer A and a second click on customer A therefore look identical: SelectedItem is A in both cases. The handler alone cannot tell them apart, so something has to be noted before the chart reacts to the press.

The obvious shortcut is to compare SelectedItem with the key that the previous click stored. I don't want that, because the stored key can outlive the chart's own selection. If the data is reloaded and the chart drops its selection while the key keeps an equal value, the next click on that customer would clear instead of select. Asking the series itself what is selected at the moment of the press avoids keeping a second record of the selection that could drift.

So I override OnPreviewMouseLeftButtonDown on the control. The preview event tunnels down, which means the control sees it before the column does. There I find the DataPoint under the pointer and its DataPointSeries, and remember the point only if its DataContext equals the series' current SelectedItem. In every other case the field becomes null, so each left press replaces whatever the last one left behind, including a press whose release happened somewhere else.

On release, the handler checks that the left button changed and that the pointer is still over the remembered point. If so it sets SelectedItem on the series to null, and the existing assignment then carries that null into SelectedCustomerBarKey. Clearing the series first matters: nulling only the key would leave the column highlighted while the subvalue says nothing is selected. If the markup binds SelectedItem, a local assignment could interact with that binding, which still has to be checked.

Take customer A selected and a single click on A. At present SelectedItem is A on release and the key is set to A again. With the new lines the press remembers A's column, the release matches it, SelectedItem becomes null and the key becomes null. Now take A selected and a click on B. The press finds B's DataContext different from A, nothing is remembered, and the key becomes B just as it does today.

Double clicks need care, since the second press would otherwise undo the first. I only remember a point when ClickCount is 1. Double-clicking an unselected bar selects it on the first click and leaves it alone on the second. Double-clicking a selected bar clears it and then selects it again, so either way it ends up selected. A press on a selected bar that is dragged off before release doesn't clear anything, because the point under the pointer no longer matches. A right-button release skips the new branch and still copies SelectedItem as before.

Both steps need to get from the element that was hit to an enclosing chart part, because the original source of a mouse event is usually a shape inside the column's template. A small generic helper walks up the visual tree for that. It starts only from a Visual, since VisualTreeHelper.GetParent throws on elements that are neither Visual nor Visual3D, and it returns null when nothing suitable encloses the source. A press on the legend or header therefore remembers nothing. The summary on the mouse handler also needs a sentence, as it describes only setting the key.

A UI test should pin down the sequence of clicks rather than the helper: click A and expect key A, click A again and expect a null key together with a null SelectedItem on the series, then click A once more and expect A back. Clicking A and then B should give B. A double click on an unselected bar should end with that bar selected, and a right click on a selected bar should leave it selected. The press has to go through real input routing, because calling the mouse-up handler directly would miss the remembered point.

@@ -16,6 +16,10 @@
     //
     public partial class TopCustomersBySalesControl : UserControl
     {
+        // The bar under the last left button press, if that bar was already selected at the time;
+        // null otherwise. Releasing the button over the same bar clears the selection.
+        private DataPoint _pressedSelectedPoint;
+
         public TopCustomersBySalesControl()
         {
             InitializeComponent();
@@ -56,10 +60,32 @@
         }
 
         /// <summary>
+        /// Remembers whether the pressed bar is already selected. This has to happen in the preview event,
+        /// since the chart updates its selection on the press, before IncomeColumnSeries_MouseUp is called.
+        /// </summary>
+        /// <param name="e"><see cref="MouseButtonEventArgs" /> With Mouse Event information</param>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            _pressedSelectedPoint = null;
+            DataPoint pressedPoint = FindSelfOrAncestor<DataPoint>(e.OriginalSource);
+            DataPointSeries pressedSeries = FindSelfOrAncestor<DataPointSeries>(pressedPoint);
+            // The second press of a double click must not undo the selection made by the first.
+            if (pressedSeries != null && e.ClickCount == 1 &&
+                pressedSeries.SelectedItem != null &&
+                object.Equals(pressedPoint.DataContext, pressedSeries.SelectedItem))
+            {
+                _pressedSelectedPoint = pressedPoint;
+            }
+        }
+
+        /// <summary>
         /// Event handler for TopCustomersBySalesGraph MouseUp event. Sets ViewModel.SelectedCustomerBarKey to
         /// Graph.SelectedItem, which will cause the update of the "subvalue" text block.
         /// The MouseUp operation is in the *Series, since *Series is the one with the mouse event, not the entire graph.
         /// But it's "for" the whole graph, since only one *Series is in a Graph.
+        /// Clicking the bar that is already selected clears the selection.
         /// </summary>
         /// <param name="sender">Series that fired the mouse event.</param>
         /// <param name="e"><see cref="MouseButtonEventArgs" /> With Mouse Event information</param>
@@ -71,6 +97,13 @@
                 DataPointSeries dataPointSeries = sender as DataPointSeries;
                 if (dataPointSeries != null)
                 {
+                    if (e.ChangedButton == MouseButton.Left && _pressedSelectedPoint != null &&
+                        FindSelfOrAncestor<DataPoint>(e.OriginalSource) == _pressedSelectedPoint)
+                    {
+                        // Clear the series too, so that the bar does not stay highlighted.
+                        dataPointSeries.SelectedItem = null;
+                    }
+
                     // SelectedItem is null when nothing is selected, so the key can be cleared as
                     // well as set.
                     insightsRepository.TopCustomersBySalesModel.SelectedCustomerBarKey = dataPointSeries.SelectedItem;
@@ -78,5 +111,20 @@
 
             }
         }
+
+        /// <summary>
+        /// Walks up the visual tree from source, including source itself, to the first element of type T.
+        /// </summary>
+        /// <param name="source">Element to start from.</param>
+        /// <returns>The element found, or null if there is none.</returns>
+        private static T FindSelfOrAncestor<T>(object source) where T : DependencyObject
+        {
+            DependencyObject current = source as Visual;
+            while (current != null && !(current is T))
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return current as T;
+        }
     }
 }
